The SR flip flop block can be created and copied, but nothing in it says what a flip flop does. There is no way to give it set and reset levels and learn the resulting output, so any code that wants to trace a signal through the block has to invent the rules itself, including the awkward case of both inputs high. The block should remember its output, respond to a pair of active-high input levels, and tell the caller which situation those levels represent. An output that cannot be determined must be reported as unknown, never guessed. New and copied blocks start unknown.

SRFlipFlop is a LogicBlock whose visible state is purely descriptive: a static FamilyDescriptor, a constructor with an empty body, and a nested descriptor that creates blocks. None of that carries the one thing that separates a flip flop from a plain gate, which is that it stores a bit. The type is named after a behaviour it does not have, and the need follows directly from that.

The rules are short but easy to get subtly wrong when each caller writes them. Set high with reset low stores a high output, reset high with set low stores a low one, both low keeps what was there, and both high is the combination an SR device does not define. That last case is where separate implementations would drift apart, one favouring set and another favouring reset, so the rule belongs in the class that represents the part.

I want the state to be a nullable bool, exposed as OutputState with no public setter. A plain bool would force a false starting value, which claims knowledge the model does not have: a real SR flip flop powers up in either state. Null also suits the both-high case, because once both inputs drop together the outcome depends on which one falls last. Leaving the state null there, and letting a following hold keep it null, gives the right answer without extra bookkeeping.

Null alone does not tell a caller why the output is unknown. A fresh block and a block driven with both inputs high look identical through OutputState. So ApplyInputs returns an InputCondition with the values HOLD, SET, RESET and FORBIDDEN, and a caller that wants to warn about the illegal combination can do so. I prefer this to throwing on both inputs high, since that is a condition a drawn circuit can legitimately reach during a trace and not a programming error.

Concretely, take set true and reset false on a new block. Today there is no member that accepts those levels, so no output can be obtained at all. With the new members, ApplyInputs(true, false) returns SET and OutputState becomes true; ApplyInputs(false, false) after it returns HOLD and OutputState stays true. If ApplyInputs(true, true) comes next, it returns FORBIDDEN and OutputState becomes null, and a further ApplyInputs(false, false) returns HOLD with OutputState still null. ApplyInputs(false, true) then recovers the block to false.

I considered a static function that takes the present state and returns the next one, leaving storage to the caller. It is easy to test, but it hands back the very job a flip flop exists to do, and every user would need a side table from block to bit. Keeping the bit in the object is closer to what the class stands for. The price is that the state is mutable, so two independent traces over the same block would share it; a caller needing that should work on separate blocks.

The state must not be confused with the block's properties. It is a private field and does not go through the property owner handed to the constructor, so it is probably invisible to saving and loading, which I expect to work from properties; that is worth checking if anything walks public members by reflection. The constructor's comment says it is called by FamilyDescriptor or Copy, so a copy begins unknown even when its source holds a value. I think that is right, because a pasted block sits in a different circuit, but it is a choice a reader could miss, so I state it on the constructor and on CreateBlock.

The levels passed in are logical ones, true meaning the input is asserted, so the method takes no position on how an unconnected pin reads or whether a pin is drawn inverted. Whoever resolves the nets decides that before calling. The names ApplyInputs, OutputState and InputCondition are new on this class; I still have to check that LogicBlock does not already use any of them, since that would produce a hiding warning.

A test should start from a block fresh from CreateBlock and pin OutputState as null, then cover all four input pairs from each of the three possible states, checking both the returned condition and the stored value. The sequence worth spelling out separately is both high followed by both low, which must stay unknown. One more case should create a second block after the first has been set and confirm that the second is still unknown, which guards against the field ever becoming static like its neighbours.

@@ -3,6 +3,21 @@
     /// <include file='DOCUMENTATION/Model/all.xml' path='Model/Element[@name="Block:LogicBlock:11:SR"]/*' />
     public class SRFlipFlop : Element.LogicBlock
     {
+        #region Types
+
+        /// <summary>
+        /// What a pair of input levels asks of the stored output state.
+        /// </summary>
+        public enum InputCondition
+        {
+            HOLD,       // Both inputs low, the state is kept.
+            SET,        // Only set is high, the output goes high.
+            RESET,      // Only reset is high, the output goes low.
+            FORBIDDEN   // Both inputs high, the output is undefined.
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -14,6 +29,11 @@
         /// Descriptor for objects of this class.
         /// </summary>
         public static readonly Descriptor FamilyDescriptor;
+
+        /// <summary>
+        /// Stored output state, null while it is unknown. Not a property of the element.
+        /// </summary>
+        private bool? _OutputState;
 
         #endregion
 
@@ -38,7 +58,8 @@
         /// <summary>
         /// Create a SR flip flop with a certain set of properties.
         /// 
-        /// Called by FamilyDescriptor or Copy.
+        /// Called by FamilyDescriptor or Copy. The output state of the new object is unknown,
+        /// so a copy does not take over the state of its source.
         /// </summary>
         /// <param name="descriptor">Descriptor for this object.</param>
         /// <param name="initialProperties">Initial properties.</param>
@@ -46,6 +67,40 @@
                    : base(descriptor.ElementType, 2, initialProperties)
         {
         }
+
+        #region Logic
+
+        /// <summary>
+        /// Level of the primary output, or null if it can not be determined.
+        /// </summary>
+        public bool? OutputState
+        {
+            get { return _OutputState; }
+        }
+
+        /// <summary>
+        /// Apply a pair of active high input levels and update the output state.
+        /// </summary>
+        /// <param name="set">Level of the set input.</param>
+        /// <param name="reset">Level of the reset input.</param>
+        /// <returns>The condition that the levels represent.</returns>
+        public InputCondition ApplyInputs(bool set, bool reset)
+        {
+            if (set && reset)
+            {
+                // Stays unknown after both inputs are released, until the next set or reset.
+                _OutputState = null;
+                return InputCondition.FORBIDDEN;
+            }
+            if (set || reset)
+            {
+                _OutputState = set;
+                return set ? InputCondition.SET : InputCondition.RESET;
+            }
+            return InputCondition.HOLD;
+        }
+
+        #endregion
 
         #region Descriptor
 
@@ -64,6 +119,9 @@
             {
             }
 
+            /// <summary>
+            /// Create a SR flip flop whose output state is unknown until inputs are applied.
+            /// </summary>
             public override Element.Block CreateBlock(Property.Owner InitialProperties = null)
             {
                 // InitialProperties defaults to null and is passed on unchanged, so the SRFlipFlop
